On the default haulway settings page, the two speed limits appear as bare whole numbers in the display unit. Nothing tells the user which unit that is or which speed will be kept once the number is converted and rounded. A stored limit that is not a whole number in the display unit also looks exact when it isn't. Next to each speed box, show the meters per second that saving would store, kept up to date as the value changes, and let the user see the limit currently in force by hovering over it. What gets saved must stay the same.

The speed limits live in meters per second, but the page shows them in a display unit. On load, each stored limit goes through ConvertFromMetersPerSecond, is rounded to a whole number and lands in its box. On save, the number goes back through Convert2MetersPerSecond and is rounded to two decimals. Both steps lose precision, and the page mentions neither of them.

The first consequence is that a number such as 30 means nothing by itself. It could be kilometers per hour, miles per hour or meters per second, depending on the settings, and the box receives only the number. A user who switches between projects with different units has to remember which one applies.

The second consequence is subtler. Suppose the display unit is kilometers per hour and the stored limit is 8 m/s. That converts to 28.8, so the box shows 29. If the user changes something else on the page and saves, 29 converts to about 8.0556, which rounds to 8.06 and differs from 8, so the default is overwritten. The present lines do this without any sign on the page. I don't want to alter that rule here, because it decides what goes into the settings, but the user should be able to see it coming.

So I want a small readout beside each speed box with the converted speed, for example "= 8.06 m/s", and a tooltip on that readout giving the limit currently in force, here "Current setting: 8 m/s". For the common case of 30 km/h stored as 8.33, the readout says "= 8.33 m/s" and the tooltip gives the same figure, so nothing looks alarming when nothing would change.

I considered printing the name of the display unit after the number instead. The settings object probably has such a name somewhere, but that would have to be checked, and it would only solve half the problem: the reader would know the unit and still not see the rounding. Meters per second is the unit the conversion methods themselves name, so the readout can state it without depending on anything new. If the display unit happens to be meters per second already, the readout merely confirms the number.

Another option is to let the boxes take decimals, so that 28.8 shows as 28.8. That changes what users can enter and what gets written back, which is a larger decision than making the present behaviour visible. The comment on the load lines says the box holds an int, and I leave that alone.

The readout is only worth having if it agrees with what saving does. Today the conversion and rounding are written out twice in SaveData, once for each direction, and a third copy for display would invite drift. I move the calculation into one helper, ToStoredSpeed, and let both the save code and the readouts call it. The operations and their order stay the same: Convert.ToDouble, then Convert2MetersPerSecond, then Math.Round to two decimals. An input of 30 km/h therefore still yields 8.33, and the comparisons before each assignment are unchanged.

For live updates I hook ValueChanged on both boxes to one shared handler that refreshes both readouts. Refreshing the pair costs next to nothing and spares me working out which box raised the event. I prefer ValueChanged to TextChanged because the numeric editor's Value is what SaveData reads; half-typed text may not parse yet. The readout therefore follows the accepted value, probably when the user leaves the box, rather than every keystroke.

That handler deliberately does nothing but refresh the display. It doesn't call OnControlValueChanged, so the way the page notices an edited speed is exactly what it was. Whether the base page already tracks changes in these numeric boxes is worth checking separately, but tying it to a display feature would hide a change in saving behaviour inside something that is supposed to be purely informative.

Loading needs one explicit refresh. The boxes start with a Value of 10, and if a stored limit also comes out as 10 in the display unit, assigning it probably raises no ValueChanged, which would leave the readout empty. I call UpdateSpeedReadouts once both boxes are filled, so the first view is right whatever the stored numbers are. An event that fires earlier, between the two assignments, does no harm, because this last call corrects both readouts.

Saving needs one as well. If the page stays open afterwards, the tooltip would otherwise keep naming the old limit. In the example above it should move from 8 to 8.06 once the new value is written. I refresh after both speed comparisons, inside the same branch that writes them, so an unchanged page does no extra work.

An emptied box deserves care. The editor may then report null or DBNull, and Convert.ToDouble throws on DBNull. A label update must not fail merely because someone cleared a field to type a new number, so in those cases the readout goes blank. I handle this in the display method only; SaveData passes its value to the helper just as it passed it to Convert.ToDouble before, so its outcome for such a value is the same as today.

The layout has room to the right of the speed boxes, so two narrow labels fit at the height of their rows without moving any other control. Both texts are plain English literals, and the unit symbol needs no translation; if the tooltip wording should be localized later, that means a resource entry outside this class. I create the tooltip with the components container, so it goes away with that container, which the page probably disposes already. The number format shows at most two decimals, matching the rounding, and follows the user's decimal separator. The general settings form builds this page from just the model data, and that call stays as it is.

A test should load a stored 8 m/s with kilometers per hour as the unit and expect 29 in the box, "= 8.06 m/s" beside it and 8 in the tooltip. Setting the box to 30 should change the readout to 8.33 while the tooltip stays at 8. Two further cases are a stored limit that displays as exactly 10, which must still produce a readout on opening, and a null or DBNull value, which must leave the readout blank without an exception. Finally, saving 30 on a dirty page must store 8.33 and bring the tooltip to the same figure.

@@ -45,6 +45,16 @@
         private System.Windows.Forms.Label labelRolling;
         private System.Windows.Forms.ComboBox comboBoxMeetingModeForVehicles;
         private System.Windows.Forms.Label labelDefaultMeetingModeForVehicles;
+        /// <summary>
+        /// The two readouts stand beside the speed boxes and show the limit in meters per second,
+        /// as SaveData would store it.
+        /// </summary>
+        private System.Windows.Forms.Label labelSpeedUpReadout;
+        private System.Windows.Forms.Label labelSpeedDownReadout;
+        /// <summary>
+        /// Shows the limit that is currently in force when the mouse rests on a readout.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipSpeed;
 
         public DefaultHaulwaySettingsOptionsControl(ModelDataHolder modelData)
             : base(modelData, "Haulway settings")
@@ -77,6 +87,9 @@
             // The box holds an int, so the display-unit speed is rounded to a whole number here.
             this.textBoxSpeedUp.Value = (int)Math.Round(this.ModelData.Settings.ConvertFromMetersPerSecond(GeneralSettings.DefaultSpeedLimitUp));
             this.textBoxSpeedDown.Value = (int)Math.Round(this.ModelData.Settings.ConvertFromMetersPerSecond(GeneralSettings.DefaultSpeedLimitDown));
+            // Called here as well as from ValueChanged, because a stored limit that equals the
+            // initial value of its box may not raise that event.
+            UpdateSpeedReadouts();
             // Setting Checked to true raises CheckedChanged, so a stored true also disables the
             // meeting-mode combo during loading; a stored false leaves it enabled.
             this.checkBoxDoubleLanes.Checked = GeneralSettings.DefaultDoubleLanes;
@@ -107,21 +120,19 @@
                     GeneralSettings.DefaultRollingResistance = rolling;
                 }
                 // speed up
-                double speed_up = Convert.ToDouble(this.textBoxSpeedUp.Value);
-                // Rounded to two decimals so a value that round-trips through the display unit
-                // compares equal to the stored one.
-                speed_up = Math.Round(this.ModelData.Settings.Convert2MetersPerSecond(speed_up), 2);
+                double speed_up = ToStoredSpeed(this.textBoxSpeedUp.Value);
                 if (GeneralSettings.DefaultSpeedLimitUp != speed_up)
                 {
                     GeneralSettings.DefaultSpeedLimitUp = speed_up;
                 }
                 // speed down
-                double speed_down = Convert.ToDouble(this.textBoxSpeedDown.Value);
-                speed_down = Math.Round(this.ModelData.Settings.Convert2MetersPerSecond(speed_down), 2);
+                double speed_down = ToStoredSpeed(this.textBoxSpeedDown.Value);
                 if (GeneralSettings.DefaultSpeedLimitDown != speed_down)
                 {
                     GeneralSettings.DefaultSpeedLimitDown = speed_down;
                 }
+                // The tooltips name the stored limits, which may just have changed.
+                UpdateSpeedReadouts();
                 // default double lanes
                 GeneralSettings.DefaultDoubleLanes = this.checkBoxDoubleLanes.Checked;
                 // default meeting mode for vehicles
@@ -146,6 +157,56 @@
             // Meeting mode is disabled while double lanes is checked.
             this.comboBoxMeetingModeForVehicles.Enabled = !this.checkBoxDoubleLanes.Checked;
             OnControlValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by both speed boxes. It only refreshes the readouts and does not report a change
+        /// of the page.
+        /// </summary>
+        private void textBoxSpeed_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSpeedReadouts();
+        }
+
+        /// <summary>
+        /// Converts the value of a speed box from the display unit to the meters per second that
+        /// GeneralSettings holds. SaveData and the readouts share it, so that a readout always
+        /// shows what would be stored.
+        /// </summary>
+        private double ToStoredSpeed(object displayValue)
+        {
+            double speed = Convert.ToDouble(displayValue);
+            // Rounded to two decimals so a value that round-trips through the display unit
+            // compares equal to the stored one.
+            return Math.Round(this.ModelData.Settings.Convert2MetersPerSecond(speed), 2);
+        }
+
+        /// <summary>
+        /// Brings both readouts and their tooltips in line with the boxes and the stored limits.
+        /// </summary>
+        private void UpdateSpeedReadouts()
+        {
+            ShowSpeedReadout(this.labelSpeedUpReadout, this.textBoxSpeedUp.Value, GeneralSettings.DefaultSpeedLimitUp);
+            ShowSpeedReadout(this.labelSpeedDownReadout, this.textBoxSpeedDown.Value, GeneralSettings.DefaultSpeedLimitDown);
+        }
+
+        /// <summary>
+        /// Fills one readout. The box shows whole numbers only, so the speed in the readout can
+        /// differ from the stored one even before the user changes anything. For example, 8 m/s
+        /// shows as 29 km/h, which converts back to 8.06 m/s.
+        /// </summary>
+        private void ShowSpeedReadout(Label readout, object displayValue, double storedSpeed)
+        {
+            if (displayValue == null || displayValue == DBNull.Value)
+            {
+                // An emptied box has no speed to convert.
+                readout.Text = "";
+            }
+            else
+            {
+                readout.Text = string.Format("= {0:0.##} m/s", ToStoredSpeed(displayValue));
+            }
+            this.toolTipSpeed.SetToolTip(readout, string.Format("Current setting: {0:0.##} m/s", storedSpeed));
         }
 
         private void checkBoxAllowVehiclesToMeet_CheckedChanged(object sender, EventArgs e)
@@ -190,6 +251,10 @@
             this.labelDefaultSpeedLimitUp = new System.Windows.Forms.Label();
             this.textBoxSpeedDown = new C1.Win.C1Input.C1NumericEdit();
             this.labelRolling = new System.Windows.Forms.Label();
+            this.labelSpeedUpReadout = new System.Windows.Forms.Label();
+            this.labelSpeedDownReadout = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSpeed = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxDefaultHaulwaySettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxSpeedUp)).BeginInit();
@@ -210,6 +275,8 @@
             this.groupBoxDefaultHaulwaySettings.Controls.Add(this.labelDefaultSpeedLimitUp);
             this.groupBoxDefaultHaulwaySettings.Controls.Add(this.textBoxSpeedDown);
             this.groupBoxDefaultHaulwaySettings.Controls.Add(this.labelRolling);
+            this.groupBoxDefaultHaulwaySettings.Controls.Add(this.labelSpeedUpReadout);
+            this.groupBoxDefaultHaulwaySettings.Controls.Add(this.labelSpeedDownReadout);
             this.groupBoxDefaultHaulwaySettings.Location = new System.Drawing.Point(12, 13);
             this.groupBoxDefaultHaulwaySettings.Name = "groupBoxDefaultHaulwaySettings";
             this.groupBoxDefaultHaulwaySettings.Size = new System.Drawing.Size(373, 200);
@@ -284,6 +351,7 @@
             this.textBoxSpeedUp.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxSpeedUp.Value = 10;
             this.textBoxSpeedUp.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            this.textBoxSpeedUp.ValueChanged += new System.EventHandler(this.textBoxSpeed_ValueChanged);
             // 
             // textBoxRolling
             // 
@@ -344,6 +412,25 @@
             this.textBoxSpeedDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxSpeedDown.Value = 10;
             this.textBoxSpeedDown.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            this.textBoxSpeedDown.ValueChanged += new System.EventHandler(this.textBoxSpeed_ValueChanged);
+            // 
+            // labelSpeedUpReadout
+            // 
+            this.labelSpeedUpReadout.BackColor = System.Drawing.Color.Transparent;
+            this.labelSpeedUpReadout.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelSpeedUpReadout.Location = new System.Drawing.Point(280, 99);
+            this.labelSpeedUpReadout.Name = "labelSpeedUpReadout";
+            this.labelSpeedUpReadout.Size = new System.Drawing.Size(87, 16);
+            this.labelSpeedUpReadout.TabIndex = 29;
+            // 
+            // labelSpeedDownReadout
+            // 
+            this.labelSpeedDownReadout.BackColor = System.Drawing.Color.Transparent;
+            this.labelSpeedDownReadout.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelSpeedDownReadout.Location = new System.Drawing.Point(280, 124);
+            this.labelSpeedDownReadout.Name = "labelSpeedDownReadout";
+            this.labelSpeedDownReadout.Size = new System.Drawing.Size(87, 16);
+            this.labelSpeedDownReadout.TabIndex = 30;
             // 
             // labelRolling
             //
